The code behind EmailSender.Provider is hard to read. Looking up the cached provider, parsing the CMSEmailProviderClass setting, loading the class and reporting a failure are all nested in one getter, and the class and assembly names appear only as array indexes inside a call. Make it plain how the setting becomes a provider. Accepted setting values, the default, the exception text and retrying after a failed load must stay as they are.

The getter does two jobs at once. It hands back mProvider when that is set, and otherwise reads CMSEmailProviderClass, splits it on commas, loads the class, stores the result and throws if the result is null. All of this sits inside a null check, so the one thing a property reader wants to know, that the provider is loaded on first use and then kept, is buried. The hardest line is the GetClass call: the assembly goes first and the class second, the reverse of the order in the setting, and both are written as parts[1] and parts[0], one of them wrapped in a conditional expression inside the argument list.

I want the getter to say only "the stored provider, or load it", which the null-coalescing operator with an assignment on its right expresses in one line. The loading moves to a private method, LoadProvider, where the two pieces get the names className and assemblyName before the call. Lazy<T> is the other obvious candidate, but built with a plain factory it remembers an exception and rethrows it on every later access, whereas today a failed load leaves mProvider null and the next access tries again. Splitting by hand with IndexOf and Substring would be no clearer than Split, so Split stays.

Two settings show that the parsing is unchanged. For "CMS.EmailProvider.EmailProvider, CMS.EmailProvider", which is also the default, the present lines pass "CMS.EmailProvider" and then "CMS.EmailProvider.EmailProvider" to GetClass, and the new lines pass the same two strings through the named locals. For "My.Mailer" with no comma, Split gives one part, so the assembly is the empty string and the class is "My.Mailer", both before and after. A third part, such as a version, is ignored today and remains ignored; a short comment now says so, because nothing in the code hints at it.

The failure path needs the most care. At present the result of the cast is written to mProvider before it is checked, so a class that does not load, or does not implement IEmailProvider, puts null in the field and then throws. With a local variable the throw happens before any assignment, so the field only ever receives a usable provider. A caller sees the same exception type and the same message, including the "[EmailSender.Provider]" prefix, which I keep because the property is still what callers use. There is still no lock: two threads arriving together can each load a provider, as they can now, and I leave that alone.

Nothing else has to follow. The queue manager goes through EmailSender.Provider directly, and the property keeps its name and type. A test worth having would set the app setting to a class that does not exist, expect the exception with the setting quoted in its text, then correct the setting and expect the next access to succeed. Since the field is static, such a test probably has to run before anything else has loaded a provider.

@@ -22,17 +22,7 @@
         {
             get
             {
-                if (mProvider == null)
-                {
-                    string setting = ValidationHelper.GetString(SettingsHelper.AppSettings["CMSEmailProviderClass"], "CMS.EmailProvider.EmailProvider, CMS.EmailProvider");
-                    string[] parts = setting.Split(',');
-                    mProvider = ClassHelper.GetClass((parts.Length > 1) ? parts[1].Trim() : "", parts[0].Trim()) as IEmailProvider;
-                    if (mProvider == null)
-                    {
-                        throw new Exception("[EmailSender.Provider]: The e-mail provider class '" + setting + "' couldn't be loaded.");
-                    }
-                }
-                return mProvider;
+                return mProvider ?? (mProvider = LoadProvider());
             }
         }
 
@@ -71,5 +61,26 @@
                 Provider.SendEmail(siteName, message.ToMailMessage());
             }
         }
+
+
+        /// <summary>
+        /// Loads the e-mail provider named by the app setting CMSEmailProviderClass, throws when it can't be loaded.
+        /// </summary>
+        private static IEmailProvider LoadProvider()
+        {
+            string setting = ValidationHelper.GetString(SettingsHelper.AppSettings["CMSEmailProviderClass"], "CMS.EmailProvider.EmailProvider, CMS.EmailProvider");
+
+            // "Namespace.Class, Assembly" - the assembly is optional, anything after it is ignored
+            string[] parts = setting.Split(',');
+            string className = parts[0].Trim();
+            string assemblyName = (parts.Length > 1) ? parts[1].Trim() : "";
+
+            IEmailProvider provider = ClassHelper.GetClass(assemblyName, className) as IEmailProvider;
+            if (provider == null)
+            {
+                throw new Exception("[EmailSender.Provider]: The e-mail provider class '" + setting + "' couldn't be loaded.");
+            }
+            return provider;
+        }
     }
 }
